The two-wave fight has no end condition other than losing the player or destroying all six fighters. A player who keeps dodging without finishing the waves leaves the scenario running indefinitely. Designers should be able to set an optional time limit for clearing both waves. Running out of time should count as a failure. With no limit set, the scenario must behave exactly as it does today.

Today `Update` has three outcomes. It returns early until a step delegate is installed. It fails the scenario when `_playFighterManager.player` becomes null, recording `_successResult = false`, calling `SetResultScenario()` and then `StepFinish(2.0f)`. Otherwise it runs the current step. Success only comes from the second-wave step once `lifeEnemyCount` reaches zero. Nothing bounds how long a player can take, so a run that never kills the lead fighter never reaches a result.

I want an opt-in limit rather than a fixed one. The scenario class is driven by Unity's `Update`, so it is probably a MonoBehaviour. A public float field, `_timeLimit`, is then the natural knob: it can be set per scenario without touching code. It uses the same leading-underscore style as the inherited `_successResult` and `_scenario`. The default is 0, and any value of zero or less disables the limit, so current behaviour is untouched unless someone opts in. I keep a private `_playTime` accumulator next to it. I considered stamping a start time in `NextPlayStep` when Step1 is installed. Accumulating `Time.deltaTime` inside `Update` works just as well and keeps the change in `Update` alone. `Update` already returns early while `_playStepFunction` is null, so the clock naturally starts on the first frame a step runs. It keeps running through the second wave, because the delegate is only null inside the single call that builds that wave.

For the timeout itself I reuse the exact failure sequence of the lost-player branch: `_successResult = false`, `SetResultScenario()`, `StepFinish(2.0f)`, then return. Both failures then end the same way. Whatever `StepFinish` probably does to wind the step down applies equally. I place the check after the player check and before `base._playStepFunction()`. A lost player stays the reported cause when both happen on one frame. Once time is up, no step logic runs, so no further enemy is released or spawned. One consequence is worth pinning in a test: if the last enemy dies on the very frame the limit is reached, the timeout wins and the result is failure. The kill count is only read by the step that is skipped.

Two examples. With `_timeLimit` left at 0.0f, the `_timeLimit > 0.0f` guard is false. `_playTime` never changes and `Update` runs exactly as today. With `_timeLimit` set to 120 and the player still facing live enemies, `_playTime` grows by `Time.deltaTime` each frame. On the first frame it reaches 120 or more, the scenario records failure and calls `StepFinish(2.0f)` instead of running Step1 or Step2. Before that frame, everything proceeds unchanged.

Tests should cover three cases. A zero or negative limit never fails. A positive limit fails once accumulated time reaches it and no step runs that frame. A null player on the same frame still takes the lost-player branch first. The `Update` summary needs to mention the new timeout so it stays accurate.

@@ -19,6 +19,17 @@
     /// each trigger, so three live gives 2.
     /// </summary>
     private int _enemyNextKillCount;
+
+    /// <summary>
+    /// Optional time limit in seconds for clearing both waves, counted from the first frame Update
+    /// runs a step. Zero or less means no limit, which keeps the fight open-ended.
+    /// </summary>
+    public float _timeLimit = 0.0f;
+
+    /// <summary>
+    /// Seconds of play counted against _timeLimit.
+    /// </summary>
+    private float _playTime;
 
     public Scenario197()
         : base()
@@ -102,7 +113,8 @@
 
     /// <summary>
     /// Returns when no step is installed. A null player on the manager records failure and calls
-    /// StepFinish(2.0f) ahead of any step logic.
+    /// StepFinish(2.0f) ahead of any step logic. With a positive _timeLimit, reaching it also
+    /// records failure and calls StepFinish(2.0f) instead of running the step that frame.
     /// </summary>
     private void Update()
     {
@@ -117,6 +129,18 @@
             SetResultScenario();
             StepFinish(2.0f);
             return;
+        }
+
+        if (_timeLimit > 0.0f)
+        {
+            _playTime += Time.deltaTime;
+            if (_playTime >= _timeLimit)
+            {
+                base._successResult = false;
+                SetResultScenario();
+                StepFinish(2.0f);
+                return;
+            }
         }
 
         base._playStepFunction();
